When the calculator reports a velocity, thickness or 3D film length series with no values in it, the view model throws while refilling the chart. The exception runs back into the calculator's change notification, and the average, maximum and minimum keep describing the previous data.

An empty series should be accepted as a normal result: the matching chart ends up empty, and for velocity and 3D film length the three statistics go back to 0, the value they have before any data arrives. Series that do hold values must give the same points and statistics as today.

The handler reacts to three time series from the calculator in nearly the same way. It clears the chart collection, runs a loop of exactly 100 steps that picks an index proportional to the step, and adds the value found there. For velocity and 3D film length it then takes an average, a maximum and a minimum over the full series. The comment in the velocity branch admits the weakness openly: the series must hold at least one value for the indexing and the statistics. Nothing in these branches enforces that.

With an empty series the first pass of the loop already fails. The count is 0, so the computed index is 0 * 0 / 100, which is 0. The clamp sees that 0 is not below the count and sets the index to the count minus one, which is -1. Reading element -1 throws an out-of-range error. So the clamp, which looks like protection, is what turns a missing value into a negative index. Even if the loop were skipped, Average, Max and Min over a sequence of plain numbers also throw when there are no elements, so the guard has to cover both halves.

The state left behind is awkward as well. The collection is cleared before the loop, so the chart is blank, but the assignments to VAvg, VMax and VMin are never reached. If the previous series averaged 12.5, the page would still hold 12.5 beside an empty chart. And because this code runs inside a PropertyChanged handler, the exception travels up into whatever raised the notification, which is probably a setter in the calculator in the middle of its own update. A series can probably become empty through ordinary use, for example when a requested span contains no data, so I treat it as valid input and not as a programming error.

For the statistics I need a value that means nothing was measured. The candidates are 0, NaN, or leaving the old figures alone. Leaving them alone preserves the misleading mix I just described. NaN is more honest mathematically, but it is a value these double properties do not produce for an empty series today, and any formatting or comparison bound to them would have to cope with it. The properties are plain auto-properties, so they read 0 until the first series arrives. Going back to 0 returns the page to that same starting state, and I prefer that. The price is that 0 cannot be told apart from a true zero reading by the number alone, but the empty chart next to it makes the situation clear.

For the sampling I could wrap each of the three loops in its own check. That would repeat the same condition around three copies of the same six lines, and the next person to touch one copy could easily miss the others. The loops differ only in which series they read and which chart they fill, so I move the sampling into one private method that takes both. The empty case is then decided once for all three charts. It clears the chart first, and returns straight after that if the count is 0, so an empty series also removes the points of the previous one.

The clamp can go once the empty case returns early. For a positive count and a step from 0 to 99, count * i / 100 is always less than the count, so the clamp never fires for a series with values. With 250 values, step 1 gives index 2 and step 99 gives index 247, exactly as before. With a single value every step gives index 0, so the chart gets that value 100 times, which is also what happens now. I keep that repetition on purpose: short series are not broken, and changing how many points they draw would be a different decision.

The method accepts the series as an IEnumerable of TimeValue and reads it through Count and ElementAt. The present lines index the series directly and call Count() and Average on it, so it is certainly enumerable, but I do not want to tie the method to one concrete collection type. For anything that implements IList, ElementAt goes straight to the index, so there should be no repeated walking through the data.

The statistics stay in their own branches, since only two of the three series have them and they are written to different properties. Each of those branches asks once whether the series has any values and picks the computed figure or 0. I leave the lambdas as they are, so the figures still come from the full series and not from the 100 sampled points.

A few comments must follow. The statement that a series must hold at least one value stops being true and disappears, while the worked index examples move along with the sampling. The summaries above VAvg and FAvg should mention the 0, and so should the overview at the top of the file, because anyone binding to these properties will notice it.

A test should raise the velocity notification with a filled series and then with an empty one, and check that nothing is thrown, that VelocityValues has no points, and that VAvg, VMax and VMin are all 0. The 3D film length needs the same check, and thickness needs the chart half of it. A second test should pin the unchanged side: a series of 250 values still gives 100 points, with the second taken from index 2 and the last from index 247, and a maximum that sits outside the sampled indexes still shows up in VMax. It is also worth sending a filled series after the empty one, to confirm that the chart and figures recover.

@@ -4,7 +4,8 @@
  * services, creates and initialises the calculator, links Is3D, FilmLength, VelocityFilter and
  * Velocity1 to their counterparts, and only then subscribes to the calculator's change
  * notifications. Those notifications drive all chart updates: long time series are cut to 100
- * points for display, while averages and extremes are computed from the full series. Applying a
+ * points for display, while averages and extremes are computed from the full series; an empty
+ * series leaves its chart empty and those figures at 0. Applying a
  * film length writes it to the detect service directly, and save and load pass a chosen file path
  * to the calculator.
  */
@@ -59,13 +60,15 @@
 
 
         /// <summary>
-        /// Taken from the full velocity series, not from the 100 displayed points.
+        /// Taken from the full velocity series, not from the 100 displayed points; 0, like VMax
+        /// and VMin, when the series is empty.
         /// </summary>
         public double VAvg { get; private set; }
         public double VMax { get; private set; }
         public double VMin { get; private set; }
         /// <summary>
-        /// Taken from the full 3D film length series, not from the 100 displayed points.
+        /// Taken from the full 3D film length series, not from the 100 displayed points; 0, like
+        /// FMax and FMin, when the series is empty.
         /// </summary>
         public double FAvg { get; private set; }
         public double FMax { get; private set; }
@@ -172,47 +175,27 @@
             }
             else if (e.PropertyName == nameof(Cfl.VelocityValues))
             {
-                // Cleared first so the chart holds exactly the newest 100 samples instead of
-                // appending to old ones.
-                VelocityValues.Clear();
                 var vs = Cfl.VelocityValues;
-                // Takes 100 points spaced evenly by index: with 250 values, i = 1 picks index 2
-                // and i = 99 picks index 247; with 50 values each index appears twice. The series
-                // must hold at least one value for the indexing and the statistics below.
-                for (int i = 0; i < 100; i++)
-                {
-                    var indx = vs.Count() * i / 100;
-                    if (indx >= vs.Count()) indx = vs.Count() - 1;
-                    VelocityValues.Add(vs[indx]);
-                }
-                VAvg = vs.Average(tv => tv.Value);
-                VMax = vs.Max(tv => tv.Value);
-                VMin = vs.Min(tv => tv.Value);
+                ShowSampled(vs, VelocityValues);
+                // Average, Max and Min throw on an empty series, so the figures go back to their
+                // initial 0 instead of describing the previous data.
+                var hasValues = vs.Any();
+                VAvg = hasValues ? vs.Average(tv => tv.Value) : 0;
+                VMax = hasValues ? vs.Max(tv => tv.Value) : 0;
+                VMin = hasValues ? vs.Min(tv => tv.Value) : 0;
             }
             else if (e.PropertyName == nameof(Cfl.ThicknessValues))
             {
-                ThicknessValues.Clear();
-                var vs = Cfl.ThicknessValues;
-                for (int i = 0; i < 100; i++)
-                {
-                    var indx = vs.Count() * i / 100;
-                    if (indx >= vs.Count()) indx = vs.Count() - 1;
-                    ThicknessValues.Add(vs[indx]);
-                }
+                ShowSampled(Cfl.ThicknessValues, ThicknessValues);
             }
             else if (e.PropertyName == nameof(Cfl.FilmLength3DValues))
             {
-                FilmLength3DValues.Clear();
                 var vs = Cfl.FilmLength3DValues;
-                for (int i = 0; i < 100; i++)
-                {
-                    var indx = vs.Count() * i / 100;
-                    if (indx >= vs.Count()) indx = vs.Count() - 1;
-                    FilmLength3DValues.Add(vs[indx]);
-                }
-                FAvg = vs.Average(tv => tv.Value);
-                FMax = vs.Max(tv => tv.Value);
-                FMin = vs.Min(tv => tv.Value);
+                ShowSampled(vs, FilmLength3DValues);
+                var hasValues = vs.Any();
+                FAvg = hasValues ? vs.Average(tv => tv.Value) : 0;
+                FMax = hasValues ? vs.Max(tv => tv.Value) : 0;
+                FMin = hasValues ? vs.Min(tv => tv.Value) : 0;
             }
             else if (e.PropertyName == nameof(Cfl.CurrFilmLength3D))
             {
@@ -252,6 +235,22 @@
             }
         }
 
+        /// <summary>
+        /// Refills a chart collection with 100 points spaced evenly by index, or leaves it empty
+        /// when the series holds no values. With 250 values, i = 1 picks index 2 and i = 99 picks
+        /// index 247; with 50 values each index appears twice.
+        /// </summary>
+        private static void ShowSampled(IEnumerable<TimeValue> series, ChartValues<TimeValue> chart)
+        {
+            // Cleared first so the chart holds only the newest samples instead of appending to
+            // old ones.
+            chart.Clear();
+            var count = series.Count();
+            if (count == 0) return;
+            for (int i = 0; i < 100; i++)
+                chart.Add(series.ElementAt(count * i / 100));
+        }
+
         private void Init1()
         {
 
